A sand strike keeps running when the character who threw it dies or is removed. The arm goes on forming and travelling, the impact effects, sounds and screen shake still fire at the hit, and the hold and dissolve play out in full. A throw whose thrower is gone should not land. A strike in flight should crumble away quickly, and one that has not started forming should simply vanish. The behaviour should be on by default, with a switch to restore the old behaviour. The per-owner bookkeeping should also stop holding on to strikes and bodies after a strike ends.

Today a strike's lifetime depends only on time since spawn. LateUpdate computes t from t0, hides everything before formStart, drives the clip through Frame, fires the impact block once `!hit && t >= hitAge`, and begins retracting once t passes DissolveAt. The owner field is read in Spawn (for lastByOwner, the sound and the gourd lookup) and by Lock. After that the strike never checks whether its owner still exists or is alive. A strike thrown a moment before the thrower dies still hits, with impact VFX, hit sounds, debris and a shake emitter at the target, and then holds for Hold or HeavyHold before dissolving.

The other gap is lastByOwner. Spawn writes the newest strike under the owner key, and nothing ever removes an entry. Each body that ever casts stays as a key, with a value pointing at a strike that has long since destroyed itself. Once strikes react to their owner dying, the entry for a dead body becomes even less useful. So the strike's own teardown should drop its entry when that entry is still its own.

The code already has a shortening mechanism. Hurry records hurryAge, DissolveAt pulls the dissolve earlier, and DissolveDur switches to HurryT. I could reuse Hurry for owner death, but its rule is wrong for this case. A hurry never starts the dissolve before the hit, because DissolveAt takes `Mathf.Max(hitAge, hurryAge)`, so a hurried strike always lands first. That is right when the owner merely casts again. It is wrong when the owner is gone. So I add a separate cancelAge with its own rule: the dissolve starts at the cancel age even if that is before the hit. Hurry stays exactly as it is.

I will restructure DissolveAt as a property body. It computes the normal end, applies the hurry clamp as before, and then takes the minimum with cancelAge when one is set. For an uncancelled strike the result is the same expression as today, so every current case keeps its value. DissolveDur returns HurryT when either a hurry or a cancel is set, so a cancelled arm retracts over the same short window a hurried one uses.

Cancel only takes effect before the dissolve has begun. It records the current age only if that age is still below DissolveAt. If a strike is already retracting normally, switching DissolveDur to HurryT partway through would make rd jump, and the arm would snap. A strike that is already dissolving is on its way out anyway. Cancel is also one-shot, like Hurry: the first recorded age stands.

The check itself goes at the top of LateUpdate, before Track and before the formStart early return. It runs only when the new static CancelOnOwnerDeath is set (default true), when the strike had an owner at spawn, and when no cancel has been recorded yet. The owner counts as gone if the Unity reference is dead, if it has no healthComponent, or if healthComponent.alive is false. I keep a hadOwner flag set in Spawn. A strike spawned with a null owner would otherwise read as "owner gone" on its first frame. Spawn's `if (owner)` guards suggest a null owner is an allowed input, and such strikes must behave as they do today.

The formStart return needs care. If the cancel lands before formStart, LateUpdate returns early every frame until t reaches formStart. The dissolve branch, which is the only place the object destroys itself, would not run until then, and the object would linger hidden along with the Alive count. No part has been shown by then, since parts only appear after that return. So the right outcome is to destroy the object immediately. OnDestroy then decrements Alive as it does for any strike.

The hit block gains a condition: it fires only if there is no cancel or the cancel age is at least hitAge. A strike cancelled before its hit age has its dissolve already under way by the time t reaches hitAge. Without the condition, the impact, sounds, splash, debris and shake would all fire in the middle of the retraction. If the cancel is recorded on the very frame t reaches hitAge, cancelAge equals t, which is at least hitAge, so the hit still fires on that frame, as it would have anyway. After a hit the flag is already set, so a later cancel cannot repeat it.

Tracking stops once a cancel is recorded: `if (!hit && cancelAge < 0f) Track();`. Track calls Place, which rewrites pivot.localScale to scale. The dissolve branch overwrites that later in the same frame, so following a moving enemy while retracting is not a real conflict. But the arm is no longer aiming at anything, and re-placing it then makes no sense. The grains that boil off the body while it travels are emitted while `t < hitAge`. A cancelled strike can be dissolving before its hit age, so that emission also requires `t < dissolve`. In every uncancelled case dissolve is at least hitAge, so the extra condition changes nothing there.

Parts that never emerged stay hidden: the show condition already requires `t < dissolve`. The crumble collects bone positions only from parts that were shown. A strike cancelled between formStart and the first emergence therefore passes an empty list to SandVfx.Crumble. It probably copes with that, but this is worth checking.

OnDestroy removes the owner's entry only if the stored strike is this one. A newer strike from the same owner may already have replaced it, and that entry must survive. The owner may itself be destroyed by then, and Unity's overloaded null check would read a destroyed body as null. So I test the C# reference with a cast to object and compare the stored strike with ReferenceEquals. The dictionary still finds the key, because the same reference is used for the lookup. Spawn's behaviour does not change. Today a destroyed prev fails the `prev` test and is not hurried; with the entry removed it is simply not found.

A worked example helps. Take hitAge 0.4, spec.pre 0.4 and a light spec. Then ts is 1, formStart is 0.4 − clamp(0.36, 0.1, 0.42) = 0.04, the normal dissolve starts at 0.8, and it lasts Dissolve × 1 = 0.44. Today, if the owner dies at age 0.2, the strike still lands at 0.4 and is destroyed at 1.24. With the change, cancelAge is 0.2, the dissolve starts at 0.2 and lasts 0.12, and the object is gone at about 0.32 with no impact. If the owner dies at 0.02, before formStart, the object is destroyed that frame. If the owner dies at 0.6, after the hit, the dissolve starts at 0.6 instead of 0.8 and ends at about 0.72. If the owner dies at 1.0, when dissolving has already begun, nothing changes.

A test should pin these points down. An uncancelled strike's DissolveAt and DissolveDur keep today's values, including the hurry examples in the doc comment (0.2 gives 0.4, 0.6 gives 0.6). A cancel before hitAge suppresses the impact. A cancel before formStart destroys the object and restores Alive. A cancel during dissolve is ignored. A null-owner strike never cancels. With CancelOnOwnerDeath false, a strike runs its full course after the owner dies. Finally, after a strike is destroyed, its owner's lastByOwner entry is removed, but only when it was still the newest one.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly Dictionary<CharacterBody, SandStrike> lastByOwner = new Dictionary<CharacterBody, SandStrike>();
         public static float HurryT = 0.12f;
+        /// <summary>
+        /// When set, a strike whose owner dies or is destroyed retracts at once and does not
+        /// land. Strikes spawned without an owner are never cancelled.
+        /// </summary>
+        public static bool CancelOnOwnerDeath = true;
         private DesertHands.Spec spec;
         private readonly List<Part> parts = new List<Part>();
         private Transform pivot;
@@ -39,7 +44,11 @@
         private Vector3 target;
         private bool hit, crumbled;
         private CharacterBody owner;
+        // whether an owner was given at spawn - a null owner must not read as a dead one
+        private bool hadOwner;
         private float retractFrom = -1f, hurryAge = -1f;
+        // age at which the strike was cancelled, or -1
+        private float cancelAge = -1f;
         private float fadeK = 1f;
 
         public static void Spawn(DesertHands.Spec spec, CharacterBody owner,
@@ -54,6 +63,7 @@
                 if (owner) lastByOwner[owner] = s;
                 s.spec = spec;
                 s.owner = owner;
+                s.hadOwner = owner;
                 s.target = target;
                 s.hitAge = hitAge;
                 s.t0 = Time.time;
@@ -279,22 +289,49 @@
             if (hurryAge < 0f) hurryAge = Time.time - t0;
         }
 
+        /// Called when the owner is gone: unlike a hurry the strike retracts at once, without
+        /// waiting for the hit. Only the first call counts, and a strike that is already
+        /// dissolving is left to finish as it is.
+        private void Cancel()
+        {
+            var age = Time.time - t0;
+            if (cancelAge < 0f && age < DissolveAt) cancelAge = age;
+        }
+
+        // The owner counts as gone once it is destroyed, has no health component, or has died.
+        private bool OwnerGone() => !owner || !owner.healthComponent || !owner.healthComponent.alive;
+
         /// <summary>
         /// A hurry never starts the dissolve before the hit, nor later than normal. Example: hitAge
         /// 0.4 and hold 0.4 end at 0.8. A hurry at 0.2 ends at 0.4; a hurry at 0.6 ends at 0.6.
-        /// </summary>
-        private float DissolveAt => hurryAge >= 0f
-            ? Mathf.Min(hitAge + (spec.heavy ? HeavyHold : Hold) * Mathf.Min(1f, ts), Mathf.Max(hitAge, hurryAge))
-            : hitAge + (spec.heavy ? HeavyHold : Hold) * Mathf.Min(1f, ts);
-
-        /// <summary>
-        /// Example: ts 0.45 gives 0.6 × 0.44 ≈ 0.26 s.
-        /// </summary>
-        private float DissolveDur => hurryAge >= 0f ? HurryT : Dissolve * Mathf.Min(1f, Mathf.Max(0.6f, ts));
+        /// A cancel starts it at the cancel age, even before the hit: a cancel at 0.2 ends at 0.2.
+        /// </summary>
+        private float DissolveAt
+        {
+            get
+            {
+                var normal = hitAge + (spec.heavy ? HeavyHold : Hold) * Mathf.Min(1f, ts);
+                var at = hurryAge >= 0f ? Mathf.Min(normal, Mathf.Max(hitAge, hurryAge)) : normal;
+                return cancelAge >= 0f ? Mathf.Min(at, cancelAge) : at;
+            }
+        }
+
+        /// <summary>
+        /// Example: ts 0.45 gives 0.6 × 0.44 ≈ 0.26 s. A hurried or cancelled strike takes HurryT.
+        /// </summary>
+        private float DissolveDur => hurryAge >= 0f || cancelAge >= 0f ? HurryT : Dissolve * Mathf.Min(1f, Mathf.Max(0.6f, ts));
 
         private void LateUpdate()
         {
-            if (!hit) Track();
+            if (CancelOnOwnerDeath && hadOwner && cancelAge < 0f && OwnerGone())
+            {
+                Cancel();
+                // Nothing has formed yet, so there is nothing to retract - and the early return
+                // below would otherwise keep the strike alive forever.
+                if (cancelAge >= 0f && cancelAge < formStart) { Destroy(gameObject); return; }
+            }
+            // A cancelled strike no longer follows its target.
+            if (!hit && cancelAge < 0f) Track();
             var t = Time.time - t0;
             // hidden while it is being placed and scaled, then revealed
             if (t < formStart) return;
@@ -331,15 +368,16 @@
                 p.buildIn = e;
                 p.rig.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, e);
                 // grains boiling off the body while it travels
-                if (t < hitAge && Random.value < 0.7f)
+                if (t < hitAge && t < dissolve && Random.value < 0.7f)
                 {
                     // Index 0 is the rig's own transform and is skipped.
                     Grains.Emit(p.bones[Random.Range(1, p.bones.Length)].position + Random.insideUnitSphere * 0.2f,
                         Random.insideUnitSphere * 1.5f + Vector3.down, 0.1f, 0.3f);
                 }
             }
-            // Fires once, at the tracked target as it stands at the hit.
-            if (!hit && t >= hitAge)
+            // Fires once, at the tracked target as it stands at the hit. A strike cancelled
+            // before its hit never lands.
+            if (!hit && t >= hitAge && (cancelAge < 0f || cancelAge >= hitAge))
             {
                 hit = true;
                 var k = Mathf.Clamp(scale, 0.8f, 1.7f) * (spec.heavy ? 1.3f : 0.9f);
@@ -423,9 +461,15 @@
         private int stage;
 
         /// <summary>
-        /// Counts down what Spawn counted up.
-        /// </summary>
-        private void OnDestroy() { Alive--; }
+        /// Counts down what Spawn counted up, and drops the owner's entry while it is still this
+        /// strike. The owner may already be destroyed, so its reference is tested directly.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Alive--;
+            if ((object)owner != null && lastByOwner.TryGetValue(owner, out var last) && ReferenceEquals(last, this))
+                lastByOwner.Remove(owner);
+        }
 
         private sealed class Part
         {
